Code that shows the player's inbox can read the cached messages, but it cannot tell when a fetch has filled them, nor whether an empty inbox is really empty or just not loaded yet. Let it find out both, including for the automatic startup fetch.

When the backend arrives, the constructor calls GetMessages(null), so the very first fetch has no callback that could tell anyone it is done. The Messages property hands out the live dictionary, which does pick up later refreshes, but a dictionary announces nothing. A screen that draws from it must poll, or issue a second fetch of its own just to get a callback. An empty dictionary is also ambiguous: it looks the same before the first fetch lands and after a fetch that found nothing.

I want an event, MessagesRefreshed, for those already listening, and a flag, HasLoadedMessages, for those who arrive late. The event alone is not enough, because the startup fetch may finish before a screen subscribes. The flag alone would bring back polling. Passing a real callback to the startup fetch would only serve the service itself, so the signal belongs where results enter the cache, which covers every fetch that goes through ProcessMessages.

Take results with the ids "a" and "b". Today both land in the dictionary and nobody is told; with the change the flag turns true and the event fires once, after both are stored, not once per message. With an empty list, today the dictionary simply stays as it was; now the flag is true and the event still fires, which is what lets a screen say that there is no mail. With null results the warning is logged as before, the event stays silent and the flag keeps its value, so a failure after an earlier success does not reset it. The flag is set before the event, so a handler that reads it gets the new value.

Deletions do not raise the event, and its comment says so: the caller who deletes already knows. The comment beside the startup call claims that nothing waits on that fetch, which stops being true, so it needs new wording. Whether IInboxService should declare the two members as well still has to be checked; code holding only the interface will probably need that. Tests should pin down the two-message, empty and null cases, plus a failed fetch following a good one.

@@ -25,10 +25,22 @@
             futureBackend.WithValue(backend =>
             {
                 inbox = backend.inbox;
-                // Passes a null callback because nothing waits on this first fetch.
+                // Passes a null callback. Listeners learn of this first fetch via MessagesRefreshed.
                 GetMessages(null);   // set up initial message state
             });
         }
+
+        /// <summary>
+        /// Raised after each successful fetch, once all its results are in the cache. Deletions do
+        /// not raise it.
+        /// </summary>
+        public event System.Action MessagesRefreshed;
+
+        /// <summary>
+        /// True once any fetch has succeeded, so an empty cache can be told from one that has not
+        /// been filled yet. A later failed fetch does not reset it.
+        /// </summary>
+        public bool HasLoadedMessages { get; private set; }
 
         /// <summary>
         /// Returns the live dictionary, so callers see later refreshes and deletions without asking
@@ -98,6 +110,11 @@
                     // removes entries, because only the delete methods do that.
                     messages[msg.id] = msg;
                 }
+
+                // An empty result counts as a successful fetch too.
+                HasLoadedMessages = true;
+                if (MessagesRefreshed != null)
+                    MessagesRefreshed();
             }
             else
                 logger.Warning("Player inbox failed to get messages");
